Several element tests spell out the same host script by hand: move the ball to a point, fire an element's trigger with it, then advance one frame. The copies differ only in position and element, and should share one definition so new trigger tests stay short and consistent.

The ramp check in PlainHitsScore, both lighting steps in ALightTurnsOnForABallAboveTheFloorOnly and both steps of VorticesPullAndPush each call Run with the same three kinds of lines. First "move " + ball plus a position, then one or more "trigger X with " + ball lines, then "frames 1". Only the coordinates and the element path change, yet every call repeats the string concatenation. That is easy to get subtly wrong, for example by dropping a space before the coordinates or forgetting the final frame, and it hides the part that matters.

I want one private helper in the test class that takes the position and the trigger element paths and builds the script. The light test fires the same trigger twice within one frame on purpose, so a single-element helper or a repeat count would be awkward. Taking the elements as params string[] covers that case: the element is passed twice and each one becomes its own trigger line, in order. I pass the position as a string such as "4 0.55 14" rather than as floats. Concatenating floats would format them with the current culture and could produce "0,55", while the string form keeps the host script exactly as it is written today. The lines are built with the System.Linq the file already imports, so no new import is needed. Tests that use "collide", or a "move" with no trigger after it, keep calling Run directly, because they do not follow this pattern.

The scripts the host receives must not change. Enter("8 2 14", "Ramp+4+5/Obstacle/Entry") yields "move " + ball + " 8 2 14", "trigger Ramp+4+5/Obstacle/Entry with " + ball, "frames 1", the same three lines as before. Enter("4 0.55 14", "Light+3+4/Obstacle", "Light+3+4/Obstacle") yields the move, two identical trigger lines and "frames 1", as the old call did. The helper passes a string[] to Run's second parameter, which probably is a params string[] given how it is called with varying numbers of lines.

Every assertion stays untouched: the 1200 total, the 0 and 250 light scores, the texture names and the velocity signs. The comments around them remain accurate because the behaviour they describe is unchanged.

@@ -39,7 +39,7 @@
 		// The ramp is entered through its Entry trigger instead of a collision. 150 + 400 + 250 +
 		// 200 + 50 = 1050 from the hits above, so the ramp accounts for the remaining 150 of the
 		// 1200 total.
-		Run(null, "move " + ball + " 8 2 14", "trigger Ramp+4+5/Obstacle/Entry with " + ball, "frames 1");
+		Enter("8 2 14", "Ramp+4+5/Obstacle/Entry");
 		Assert.Equal(1200, GUIGame.currentScore);
 	}
 
@@ -49,11 +49,11 @@
 		Renderer light = Example.Host.Find("Light+3+4/Obstacle").renderer;
 		// At a height of 0.2 the trigger scores nothing, so the light reacts only to a ball raised
 		// to the 0.55 used elsewhere.
-		Run(null, "move " + ball + " 4 0.2 14", "trigger Light+3+4/Obstacle with " + ball, "frames 1");
+		Enter("4 0.2 14", "Light+3+4/Obstacle");
 		Assert.Equal(0, GUIGame.currentScore);
 		// Two triggers within one frame still add only 250, so a single lighting counts once. The
 		// texture goes back to "light off" after the 4-second wait.
-		Run(null, "move " + ball + " 4 0.55 14", "trigger Light+3+4/Obstacle with " + ball, "trigger Light+3+4/Obstacle with " + ball, "frames 1");
+		Enter("4 0.55 14", "Light+3+4/Obstacle", "Light+3+4/Obstacle");
 		Assert.Equal(250, GUIGame.currentScore);
 		Assert.Equal("light on", light.material.mainTexture.name);
 		Run(null, "wait 4");
@@ -169,10 +169,21 @@
 	[Fact]
 	public void VorticesPullAndPush()
 	{
-		Run(null, "move " + ball + " -2 0.55 -4", "trigger Vortex+15+16/Obstacle with " + ball, "frames 1");
+		Enter("-2 0.55 -4", "Vortex+15+16/Obstacle");
 		Assert.True(Ball.velocity.x < 0);
-		Run(null, "move " + ball + " 0 0.55 -4", "trigger Pipe_Vortex+16+17/Obstacle with " + ball, "frames 1");
+		Enter("0 0.55 -4", "Pipe_Vortex+16+17/Obstacle");
 		Assert.True(Ball.velocity.y > 0);
+	}
+
+	// Moves the ball to the given "x y z" position, fires each trigger with it in order, then
+	// advances one frame.
+	private void Enter(string at, params string[] triggers)
+	{
+		string[] lines = new[] { "move " + ball + " " + at }
+			.Concat(triggers.Select(trigger => "trigger " + trigger + " with " + ball))
+			.Concat(new[] { "frames 1" })
+			.ToArray();
+		Run(null, lines);
 	}
 
 	[Fact]
